Some dimension labels on the earth-pressure and fluid figures show fractions of a millimetre. The Bq (or Bq1) label and the y1 and y2 heights print the raw value times 1000, so a computed width can appear as a long decimal such as "Bq=1234.56", while the Bq2 label next to it is already a whole number. All four should read in whole millimetres by the same rounding rule, so that the figures are legible and consistent. Label names, the bare Bq2 number on screen, the positions of the dimension lines and values that are already whole must stay as they are.

The cause is a difference in format strings. The Bq label multiplies by 1000 and prints through a plain {0} placeholder, and y1 and y2 do the same with the heights of their arrow tips. The Bq2 label also multiplies by 1000 but uses {0:0}, which leaves no decimals. The two widths share the line height dimFixY, so a figure with both of them can put a long decimal beside a clean integer.

Bq is the value most exposed to this. It comes out of the earth-pressure result instead of being typed in, so it probably rarely lands on a whole millimetre. For a Bq of 1.23456 the present code builds "Bq=1234.56", and a value with more digits gives a longer label still, which has to fit over a span that may be short. With the new code the same input gives "Bq=1235", or "Bq1=1235" when ConsidersEarthPressureCutting is on. A Bq2 of 0.4567 gives 457 both before and after, with "Bq2=" in front only for the report.

The fluid heights go wrong in a more regular way, because each one is the midpoint of a span. Two levels that are whole millimetres still produce a half whenever their sum is odd. With Df = 1 and Hd = 0.333 the D1 span runs from 1 to 1.333, the middle is 1.1665, and the label reads "y1=1166.5" today. It should read "y1=1167". With Df = 1 and Hd = 2 the midpoint is 2 and "y1=2000" is right under either version. The same arithmetic applies to y2: an arrow tip at 1.3755 shows "y2=1375.5" now and "y2=1376" afterwards.

Changing four placeholders to {0:0} would be the smallest fix, but it leaves the factor of 1000 and the rounding rule written out at every label, which is how they drifted apart. I prefer one small private helper that takes metres and returns the whole-millimetre text, with each label adding only its own name. Bq2 goes through it as well, even though its output is already correct, so that the two widths on one line cannot diverge again.

For the rounding itself I keep the {0:0} format instead of calling Math.Round. By default Math.Round sends halves to the nearest even number, so 1166.5 would become 1166 while 1167.5 would become 1168. Halves are exactly what the midpoints produce, and that pattern would look arbitrary on a drawing. The custom format takes a half away from zero, and it is what Bq2 uses today, so the Bq2 text does not move.

The outer string.Format with an empty argument array around the Bq and Bq2 labels does nothing useful, since the inner call has already filled in the number and no placeholder is left. It goes away as part of building those two strings. The screen variant of Bq2 must remain the bare number, so I keep the _isForReport choice and only change where the number comes from.

Only text changes. The dimension lines still receive the unrounded end points, so the geometry is exact and a label may differ from the drawn length by at most half a millimetre. The fluid layer is used by the overall drawing and the earth-pressure layer by the report, and neither caller needs to do anything differently. The comment on y1 says the value is not rounded, which becomes false, so it has to be rewritten together with the label.

A test should read the label strings from the layer. It should pin a fractional Bq under both names, a Bq2 with and without the report prefix, and a y1 and a y2 whose midpoints fall on a half millimetre, including one just above an even number, since that is the case where even rounding would give a different answer. One whole-number case per label guards the texts that must not change.

@@ -291,8 +291,9 @@
 			if (1E-05 < resultData.EachRow[0].Doatsu.MaxDoatsu().Bq)
 			{
 				// The label reads "Bq1" when earth-pressure cutting is on, otherwise "Bq"; the
-				// value is in millimetres.
-				string s1 = string.Format(string.Format(applicationData.ConsidersEarthPressureCutting ? "Bq1={0}" : "Bq={0}", resultData.EachRow[0].Doatsu.MaxDoatsu().Bq * 1000), new object[0]);
+				// value is in whole millimetres, so a Bq of 1.23456 shows as "Bq=1235".
+				string bqName = applicationData.ConsidersEarthPressureCutting ? "Bq1" : "Bq";
+				string s1 = string.Format("{0}={1}", bqName, GetWholeMillimeterText(resultData.EachRow[0].Doatsu.MaxDoatsu().Bq));
 				// Bq starts L1 to the right of back-soil point 3 and spans Bq. Both ends are
 				// raised 29 units while qVisible is set.
 				bqLeft = _backSoilUpperPoints[3] + new Vector(applicationData.L1, 0) + new Vector(0, qVisible ? 29 / ScreenScale / PaperScreen : 0);
@@ -330,8 +331,9 @@
 				}
 
 				// Only the report figure prefixes the value with "Bq2="; the screen shows the bare
-				// number in millimetres.
-				string s2 = string.Format(string.Format(this._isForReport ? "Bq2={0:0}" : "{0:0}", resultData.EachRow[0].Doatsu.MaxDoatsu().Bq2 * 1000), new object[0]);
+				// number. Both are in whole millimetres, rounded by the same rule as Bq.
+				string bq2Text = GetWholeMillimeterText(resultData.EachRow[0].Doatsu.MaxDoatsu().Bq2);
+				string s2 = this._isForReport ? string.Format("Bq2={0}", bq2Text) : bq2Text;
 				EnHorizontalDimensionLine bqBq = new EnHorizontalDimensionLine(fromXBq2, toXBq2, dimFixY, s2,
 					DrawTools2.GetFont("寸法線フォント"),
 					DrawTools2.GetBrush("寸法線ブラシ"),
@@ -354,6 +356,16 @@
 
 
 		/// <summary>
+		/// Converts a length in metres to the whole-millimetre text used in dimension labels.
+		/// A half millimetre is rounded away from zero, so 1.1665 gives "1167". Only the text is
+		/// rounded; the dimension lines keep their exact end points.
+		/// </summary>
+		private static string GetWholeMillimeterText(double meters)
+		{
+			return string.Format("{0:0}", meters * 1000);
+		}
+
+		/// <summary>
 		/// Unlike the earth-pressure method, lengths here are divided by ScreenScale only.
 		/// </summary>
 		public void AddFluidDimensionLineLayer2(IEnLayer layer)
@@ -414,13 +426,15 @@
 				layer.Add(d1Text);
 				Vector aD1To = aD1Middle1 - new Vector(16 / ScreenScale, 0);
 				Vector aD1From = new Vector(aD1Middle1.X, 0);
-				// The label is the midpoint height times 1000 without rounding. With Df = 1 and Hd
-				// = 2 the span is 1 to 3, so it shows "y1=2000".
+				// The label is the midpoint height in whole millimetres. With Df = 1 and Hd = 2 the
+				// span is 1 to 3, so it shows "y1=2000". A midpoint often falls on a half
+				// millimetre: with Hd = 0.333 it is 1.1665, which shows as "y1=1167".
+				string y1Label = string.Format("y1={0}", GetWholeMillimeterText(aD1Middle1.Y));
 				var dim = new EnVerticalDimensionLine(
 					aD1From,
 					aD1To,
 					aD1From.X - 38 / ScreenScale,
-					string.Format("y1={0}", aD1Middle1.Y * 1000),
+					y1Label,
 					DrawTools2.GetFont("寸法線フォント"),
 					DrawTools2.GetBrush("寸法線ブラシ"),
 					DrawTools2.GetPen("寸法線矢印ペン"),
@@ -457,7 +471,7 @@
 						aD2From,
 						aD2To,
 						aD2From.X + 32 / ScreenScale,
-						string.Format("y2={0}", aD2Middle1.Y * 1000),
+						string.Format("y2={0}", GetWholeMillimeterText(aD2Middle1.Y)),
 						DrawTools2.GetFont("寸法線フォント"),
 						DrawTools2.GetBrush("寸法線ブラシ"),
 						DrawTools2.GetPen("寸法線矢印ペン"),
